The right-click menu on a camera view can open the photo's file or folder and copy their paths, but it offers no way to keep the picture as it appears on screen. An operator who has turned a sideways camera upright still gets only the stored file and has to rotate it again in another program. Please let the user save the displayed picture, rotation included, to a place of their choice as JPEG, PNG or BMP, whenever a picture is showing. A failed save should give a message. The existing menu entries keep working as they do.

The popup on the picture control carries a capture submenu, a rotation submenu and four entries that concern the image file: view, copy path, open folder and copy folder. On a right-click those four get their visibility from one test, whether `ImagePath` is non-empty. All of them lead to the file or its location. None of them gives the user the picture that is in front of them.

That matters because the view and the file can differ. The control has a `rotation` value, which the panel passes to the `CameraViewUC` constructor and reads back when it collects its camera infos. The picture in `picCamera` is probably the already turned bitmap, while the file on disk stays as the camera delivered it. So someone who finds the right orientation here has to repeat that work elsewhere before sending the photo on.

I want one more menu entry that saves what is shown. The natural source is `picCamera.Image`, not a second load from `ImagePath` followed by another turn. Loading again would need its own copy of the rotation rules, and it would fail once the file has been moved or deleted, even though the picture is still on screen. Taking the displayed image makes the saved result match the view by construction.

The visibility rule follows from that. The new entry should depend on whether `picCamera.Image` is non-null, not on the path, so it gets its own assignment next to the shared one for the four file entries. A view with a picture but no path can then still be saved, and a view with a path but no picture does not offer something it cannot do. The handler repeats the null test, because the picture may be cleared between opening the menu and choosing the entry.

The save dialog is modal, but it still pumps messages, so the host can push a new photo into this view or call `ResetCamera` while the user is picking a folder. If I read the control's image after the dialog closes, I might save a later photo than the one the user chose, or find nothing at all. I therefore copy the picture into a new `Bitmap` before the dialog opens and dispose of it afterwards. The copy is short-lived, and its cost is small beside a user-driven action.

Using `new Bitmap(...)` instead of `Clone` has a second benefit. The constructor draws the pixels into a fresh bitmap and leaves the source's metadata behind. A camera photo can carry an orientation tag, and if that tag travelled along with pixels that have already been turned, another viewer could turn them a second time. The price is that the capture date and similar tags are absent from the saved picture. I accept that, because the stored file is not touched by taking the copy and still has them.

For the suggested name I take the source file name without its extension and add an underscore, the rotation and ".jpg". The suffix keeps the suggestion distinct from the source's own name, which helps if the dialog happens to open in the same folder. If no path is known, the name falls back to "camera" plus `CameraNum`. I write the extension explicitly because a base name such as "2020.01.02" would otherwise look as if it already had one.

Two inputs show the difference. With `ImagePath` set to "C:\photos\cam1.jpg", a picture showing and a rotation of 90, a right-click today makes the four file entries visible, and nothing in the menu saves the turned picture. Afterwards the same four are visible and the new one proposes "cam1_90.jpg". With an empty path, camera 3, a picture showing and a rotation of 180, today's four entries are all set to `Never`. Afterwards they still are, but the save entry is there and proposes "camera3_180.jpg".

The encoding should follow the name the user ends up with. A person can type "cam1_90.png" while the JPEG filter is selected, and going by the filter index would then write JPEG data under a PNG name. A small helper looks at the lower-cased extension: ".png" gives PNG, ".bmp" gives BMP and anything else gives JPEG. So "CAM1.PNG" is written as PNG, and ".jpeg" needs no case of its own.

Saving can fail for ordinary reasons, such as a folder without write permission or a target that another program holds open. GDI+ reports these as an `ExternalException`, and letting that escape from a menu click would be a poor answer to a bad choice of folder. I catch only that type around the save and show its message, with the caption label's text as the title. Replacing an existing file, the source included, stays the user's decision, since `SaveFileDialog` asks before overwriting by default.

The rest is menu wiring in the manner of the neighbouring items: a field, its construction, a caption and click handler, a link in the popup and membership in the bar manager's items. I put the link last and start a new group with it, because it works on the picture and not on the file. `MaxItemId` is 20, so the new item takes Id 20 and the maximum becomes 21. No existing Id moves, and no member that the panel calls changes its signature.

A test should pin down the format choice for ".png", ".bmp", ".jpg", mixed case and an unknown extension. On the control, the entry should be hidden without a picture and present with one, whether or not a path is set. The most valuable check saves a non-square picture at 90 degrees to PNG and compares its width, height and a corner pixel with the displayed image. Replacing the view's picture while the dialog is open should still save the first one.

@@ -66,6 +66,7 @@
         private BarButtonItem barButton_OpenWorkspace;
         private BarButtonItem barButton_CopyWorkspace;
         private BarButtonItem barButton_CopyPath;
+        private BarButtonItem barButton_SaveImage;
         private BarManager barManager1;
         private BarDockControl barDockControlTop;
         private BarDockControl barDockControlBottom;
@@ -271,7 +272,63 @@
                 // The four file items depend only on the path being non-empty; whether the file
                 // exists is checked later, when an item is clicked.
                 this.barButton_View.Visibility = this.barButton_CopyPath.Visibility = this.barButton_OpenWorkspace.Visibility = this.barButton_CopyWorkspace.Visibility = !string.IsNullOrEmpty(this.ImagePath) ? BarItemVisibility.Always : BarItemVisibility.Never;
+                // Saving works on the displayed picture, so it needs a picture but no path.
+                this.barButton_SaveImage.Visibility = (this.picCamera.Image != null) ? BarItemVisibility.Always : BarItemVisibility.Never;
                 this.popupMenu_PictureEdit.ShowPopup(this.picCamera.PointToScreen(e.Location));
+            }
+        }
+
+        /// <summary>
+        /// Saves the picture as it is displayed, rotation included, to a file chosen by the user.
+        /// </summary>
+        private void barButton_SaveImage_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (this.picCamera.Image != null)
+            {
+                // The host may push another image while the dialog is open, so the picture is
+                // copied first. The copy carries no metadata, so an orientation tag cannot turn
+                // the saved picture a second time.
+                using (Bitmap picture = new Bitmap(this.picCamera.Image))
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    string name = string.IsNullOrEmpty(this.ImagePath)
+                        ? "camera" + this.CameraNum
+                        : System.IO.Path.GetFileNameWithoutExtension(this.ImagePath);
+                    // For example, cam1.jpg shown at 90° is suggested as cam1_90.jpg.
+                    dialog.FileName = name + "_" + this.rotation + ".jpg";
+                    dialog.Filter = "JPEG (*.jpg)|*.jpg|PNG (*.png)|*.png|BMP (*.bmp)|*.bmp";
+                    dialog.DefaultExt = "jpg";
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        try
+                        {
+                            picture.Save(dialog.FileName, GetImageFormat(dialog.FileName));
+                        }
+                        catch (System.Runtime.InteropServices.ExternalException ex)
+                        {
+                            // GDI+ reports an unwritable target this way.
+                            MessageBox.Show(this, ex.Message, this.lblCameraText.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the encoding from the file extension; anything but .png and .bmp is JPEG.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetImageFormat(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
             }
         }
 
@@ -364,7 +421,8 @@
         }
 
         /// <summary>
-        /// Builds the popup with the capture submenu, the rotation submenu and the four file items.
+        /// Builds the popup with the capture submenu, the rotation submenu, the four file items and
+        /// the item that saves the displayed picture.
         /// Rotation items 0°, 90°, 180° and 270° use image indices 1 to 4, the capture submenu uses
         /// index 0, and all four rotation items are wired to one shared CheckedChanged handler.
         /// </summary>
@@ -388,6 +446,7 @@
             this.barButton_OpenWorkspace = new BarButtonItem();
             this.barButton_CopyWorkspace = new BarButtonItem();
             this.barButton_CopyPath = new BarButtonItem();
+            this.barButton_SaveImage = new BarButtonItem();
             this.barManager1 = new BarManager(this.components);
             this.barDockControlTop = new BarDockControl();
             this.barDockControlBottom = new BarDockControl();
@@ -445,7 +504,8 @@
                 new LinkPersistInfo(this.barButton_View, true), 
                 new LinkPersistInfo(this.barButton_CopyPath), 
                 new LinkPersistInfo(this.barButton_OpenWorkspace), 
-                new LinkPersistInfo(this.barButton_CopyWorkspace) });
+                new LinkPersistInfo(this.barButton_CopyWorkspace), 
+                new LinkPersistInfo(this.barButton_SaveImage, true) });
             this.popupMenu_PictureEdit.Manager = this.barManager1;
             this.popupMenu_PictureEdit.Name = "popupMenu_PictureEdit";
             // 
@@ -545,6 +605,13 @@
             this.barButton_CopyPath.Id = 3;
             this.barButton_CopyPath.Name = "barButton_CopyPath";
             this.barButton_CopyPath.ItemClick += new ItemClickEventHandler(this.barButton_CopyPath_ItemClick);
+            // 
+            // barButton_SaveImage
+            // 
+            this.barButton_SaveImage.Caption = "图片另存为...";
+            this.barButton_SaveImage.Id = 20;
+            this.barButton_SaveImage.Name = "barButton_SaveImage";
+            this.barButton_SaveImage.ItemClick += new ItemClickEventHandler(this.barButton_SaveImage_ItemClick);
             // 
             // barManager1
             // 
@@ -559,8 +626,8 @@
             this.barManager1.Items.AddRange(new BarItem[] { 
                 this.barButton_View, this.barButton_OpenWorkspace, this.barButton_CopyWorkspace, this.barButton_CopyPath, this.barButtonSubItem, 
                 this.barButton_CaptureCameraPhoto, this.barButton_CaptureScreenCameraPhoto, this.barSub_Rotation, this.barChk_Rotation0, this.barChk_Rotation90, 
-                this.barChk_Rotation180, this.barChk_Rotation270 });
-            this.barManager1.MaxItemId = 20;
+                this.barChk_Rotation180, this.barChk_Rotation270, this.barButton_SaveImage });
+            this.barManager1.MaxItemId = 21;
             this.barDockControlTop.CausesValidation = false;
             this.barDockControlTop.Dock = DockStyle.Top;
             this.barDockControlTop.Location = new System.Drawing.Point(0, 0);
